Opening the same data list again from Manage is slow. Every tap on the Data row with an active job opens the full chooser (points, lines, arcs and so on), even when the user keeps going back to the same list. A long press on the Data row should reopen the data view last picked in the chooser for the current active job. If nothing has been picked yet, there is no active job, or the last pick is not offered for the current instrument, a long press should act exactly like a normal tap. Tapping should keep working as it does today.

Today the Data row has only a Click handler, `data_Click`. It reads the active job into the `jobPoco` field. With a job it calls `ShowDataTypeSelectedDialog`, which builds two parallel lists, labels and `Action`s, and passes them to `BasePopupMethods.AlertSelect`. Without a job it starts `ManageDataActivity` with no parameter. Nothing records which entry the user chose, and a long press on the row gets no special treatment. So there is no way to skip the chooser, even though every `StartData*` method only needs `jobPoco` set to run on its own.

The natural place to capture the choice is the `actionList` just before it goes to `AlertSelect`. I wrap each action in a small lambda that stores the original delegate in a new `lastDataAction` field and then calls it. Because the wrapping keeps the list order, position i of the labels still matches position i of the actions. The TSCE and non-TSCE lists therefore need no separate treatment, and `AlertSelect` never needs to know about the feature. I considered storing the chosen index instead, but the index means different things in the two lists: index 5 is Traverses for TSCE and Job point codes otherwise. Storing the delegate avoids that ambiguity.

The long press gets its own handler, `data_LongClick`, subscribed next to `data_Click` in `InitViews` and removed next to it in `DestroyEvents`, with the same null check as the other rows. It sets `e.Handled = true` so the press is consumed and does not also fire a click. It re-reads the active job into `jobPoco`, exactly as a tap does, so the remembered action runs against the job that is active now and not against a job captured earlier. If there is no active job or nothing is remembered, it calls `data_Click(sender, e)`. That reuses the existing behaviour rather than copying it: the chooser when there is a job, `ManageDataActivity` when there is not.

One edge case needs care. Traverses only appears in the TSCE list. If the remembered action is Traverses and the instrument type reported by `PlateauService.utilService.GetInstrumentType()` is no longer TSCE, reopening it would bypass the rule the chooser enforces. I detect this by comparing `lastDataAction` with `new Action(StartDataTraverses)`, which uses delegate equality on target and method. In that case I fall back to the tap behaviour, so the user sees the non-TSCE chooser. I read the instrument type fresh, as `ShowDataTypeSelectedDialog` does, and not from the cached `instrumentType` field.

The remembered choice lives only in the activity instance. The activity lists the configuration changes it handles itself, so rotation does not recreate it and the choice survives. It is lost when the activity is destroyed, and I think that is acceptable for a convenience shortcut. Persisting it would touch saved settings, which this feature does not justify. The `jobPoco` field comment says the field is set on each Data tap. It is now also set on a long press, so that comment needs correcting.

Here is an example. On a TSCE instrument with an active job, the user taps Data and picks the sixth entry, Traverses. At present, a later long press gets no shortcut: the chooser has to be used again. With the new handler, the long press starts `DataTraversesActivity` directly with a `ViewTraversesParam` in `ViewOnly` mode for the current active job. If the instrument type later reports something other than TSCE, the same long press shows the six-entry chooser, whose index 5 is Job point codes.

A second example has no active job. `jobPoco` becomes null, the handler delegates to `data_Click`, and `ManageDataActivity` opens, just as a tap would. Ordinary taps are untouched: `data_Click` still shows the chooser, and each entry still runs the same `StartData*` method. The only difference is that choosing an entry also records it.

A test should pin down several things. A long press before any choice behaves like a tap. After choosing Lines, a long press opens `DataLinesActivity` with the job that is active at the time of the press. A remembered Traverses choice is not reopened once the instrument is not TSCE. Finally, each chooser index still triggers the same activity as before for both instrument types.

@@ -47,10 +47,15 @@
         /// </summary>
         private PositionInstrumentType instrumentType;
         /// <summary>
-        /// Set on each Data tap and read later by the StartData* callbacks, so every chooser entry
-        /// uses the job that was active when the chooser opened.
+        /// Set on each Data tap or long press and read later by the StartData* callbacks, so every
+        /// chooser entry uses the job that was active when the chooser opened.
         /// </summary>
         private JobPoco jobPoco = null;
+        /// <summary>
+        /// The StartData* callback last picked in the data chooser; a long press on the Data row
+        /// runs it again for the current active job. Null until the user picks an entry.
+        /// </summary>
+        private Action lastDataAction = null;
 
         #region Action Bar Menu
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -87,6 +92,7 @@
             // handlers releases the activity's delegates from the views.
             if (coordSys != null) coordSys.Click -= coordSys_Click;
             if (data != null) data.Click -= data_Click;
+            if (data != null) data.LongClick -= data_LongClick;
             if (device != null) device.Click -= device_Click;
             if (roverBaseonfig != null) roverBaseonfig.Click -= roverBaseConfig_Click;
             if (backgroundMap != null) backgroundMap.Click -= backgroundMap_Click;
@@ -133,6 +139,7 @@
             settings.Click += settings_Click;
             coordSys.Click += coordSys_Click;
             data.Click += data_Click;
+            data.LongClick += data_LongClick;
             device.Click += device_Click;
             roverBaseonfig.Click += roverBaseConfig_Click;
             backgroundMap.Click += backgroundMap_Click;
@@ -216,8 +223,36 @@
                 };
             }
             
+            // Each entry remembers itself before running, so a long press on the Data row can
+            // reopen the same data type later. The order of actionList is kept.
+            actionList = actionList.Select(action => (Action)(() => { lastDataAction = action; action(); })).ToList();
+
             // The chooser is shown with an empty title string.
             BasePopupMethods.AlertSelect(this, itemList, actionList, "");
+        }
+
+        private void data_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+
+            // Traverses is only offered for TSCE, so a remembered Traverses pick is dropped when
+            // the instrument is no longer TSCE.
+            var remembered = lastDataAction;
+            if (remembered != null && remembered == new Action(StartDataTraverses)
+                && PlateauService.utilService.GetInstrumentType() != PositionInstrumentType.TSCE)
+            {
+                remembered = null;
+            }
+
+            // Without an active job or a remembered pick, a long press behaves like a tap.
+            jobPoco = PlateauService.jobService.GetActiveJob();
+            if (jobPoco == null || remembered == null)
+            {
+                data_Click(sender, e);
+                return;
+            }
+
+            remembered();
         }
 
         private void StartDataPoints()
